Shifting extraction parameters changes their time values in place, and nothing remembers by how much. After a few shifts, some given in another time unit, a caller cannot ask how far an instance has moved, and can only get back to the original times by keeping its own sum in the right unit. We want every instance to report the total shift applied to it, in its own time unit, and to offer a way to take that shift back. Both existing ways of shifting must count, and must otherwise behave as they do today.

Both `ShiftTimeValues` overloads end in `DoShift`, which a derived class implements to move its own time values. The one-argument overload passes its delta straight through, and the other first runs it through `DoConvert`. Neither keeps anything afterwards. Once the call returns, the shift exists only inside the changed time values, and the instance cannot say whether it has been moved or by how much.

The two-unit case makes this awkward for callers. The converted value lives in a local, `newDelta`, and `DoConvert` is the hook that produces it, so a caller who shifts in a foreign unit never learns the amount in the instance's own unit. Keeping a sum outside means repeating that conversion. The base class is the one spot where every delta passes through already converted, so the bookkeeping belongs here. `ChromatogramExtractionParameters`, `SpectrumExtractionParameters` and `UvChromatogramExtractionParameters` all derive from this class and override `DoShift` and `DoConvert`, so they gain the feature without being touched.

I route both overloads through one private method, `ApplyShift`, which calls `DoShift` and then adds the delta to a private field. `TotalTimeShift` exposes that field read-only, and `ResetTimeShift` applies the negated total through the same method. The alternative is to snapshot the original time values and restore them, but the base class knows nothing about which values a derived class holds, so that would need a new abstract member and work in each subclass. Reusing `DoShift` with a negative delta needs no new override, though I spell out in its parameter comment that the delta is in the instance's unit and may be negative.

Take `ShiftTimeValues(0.5)` followed by `ShiftTimeValues(30, unit)`, where `DoConvert` turns the 30 into 0.5. Today `DoShift` receives 0.5 twice and the instance retains no record of it. With the new code `DoShift` still receives 0.5 twice, and `TotalTimeShift` then reads 1.0. Calling `ResetTimeShift` hands `DoShift` the value -1.0 and the total returns to 0. A second reset finds a total of zero and returns without calling `DoShift` at all.

The order inside `ApplyShift` matters. The total grows only after `DoShift` has returned, so a shift that throws is not counted, and the exception reaches the caller just as it does now. Floating point needs an honest word too. Shifts of 0.1 and 0.2 add up to 0.30000000000000004, and the reset passes exactly the negative of that, so the total lands on 0 precisely, while the time values themselves may differ from the originals by rounding. The comment on `ResetTimeShift` says so.

Some things rest on the derived classes and still have to be checked. If a `DoShift` override clamps values, for instance at zero, going back by the total cannot recover what was cut off. If an instance can change its time unit between shifts, the sum would mix units, so I document the total as being in the instance's own unit. The total is also probably absent from whatever `Serialize` writes, which I accept: an instance rebuilt from saved data starts with a total of zero, and the stored format stays untouched. Callers that hold these objects through an interface will have to use the base class type to reach the new members.

A test needs only a small subclass that records the deltas given to `DoShift` and has a simple factor in `DoConvert`. It should pin down that a new instance reports zero, that both overloads add to the total in the converted unit, that a reset sends the negated total once and a second reset sends nothing, and that a throwing `DoShift` leaves the total as it was. It should also confirm that the deltas reaching `DoShift` from the two overloads are the same as before.

@@ -15,6 +15,17 @@
         /// Returns a short display string for the extraction parameter instance.
         /// </summary>
         public abstract string ShortDisplayString { get; }
+
+        private double totalTimeShift;
+
+        /// <summary>
+        /// Returns the sum of all time shifts applied to this instance through the ShiftTimeValues methods
+        /// since it was created or last reset, in the time unit of this instance.
+        /// </summary>
+        public double TotalTimeShift
+        {
+            get { return this.totalTimeShift; }
+        }
 
         /// <summary>
         /// Serializes the extraction parameter instance.
@@ -35,7 +46,8 @@
         /// The function which shifts the extraction parameter time values. This function needs to be 
         /// implemented by the derived classes.
         /// </summary>
-        /// <param name="delta">time shift</param>
+        /// <param name="delta">time shift in the time unit of this instance. It is negative when
+        /// the time values move back, for example in <see cref="ResetTimeShift"/>.</param>
         protected abstract void DoShift(double delta);
 
         /// <summary>
@@ -45,7 +57,7 @@
         public void ShiftTimeValues(double delta)
         {
             // delta is in the current time unit.
-            this.DoShift(delta);
+            this.ApplyShift(delta);
         }
 
         /// <summary>
@@ -59,8 +71,33 @@
             // convert to current time unit.
             double newDelta = this.DoConvert(delta, timeUnit);
             // The delta is converted into this instance's own unit before shifting, so DoShift
-            // always receives a value in its native unit.
-            this.DoShift(newDelta);
+            // always receives a value in its native unit and the total is kept in that unit too.
+            this.ApplyShift(newDelta);
+        }
+
+        /// <summary>
+        /// Takes back the total time shift, so that the time values return to where they were before
+        /// the first shift, apart from floating point rounding. Does nothing if the total is zero.
+        /// </summary>
+        public void ResetTimeShift()
+        {
+            if (this.totalTimeShift == 0.0)
+            {
+                return;
+            }
+
+            this.ApplyShift(-this.totalTimeShift);
+        }
+
+        /// <summary>
+        /// Shifts the time values and adds the shift to the total.
+        /// </summary>
+        /// <param name="delta">time shift in the time unit of this instance</param>
+        private void ApplyShift(double delta)
+        {
+            this.DoShift(delta);
+            // Only a shift that was carried out counts, so the total is updated after DoShift returns.
+            this.totalTimeShift += delta;
         }
     }
 }
